Both the encrypt and decrypt paths push one in-memory buffer through a stream pipeline. That means a memory stream, a crypto stream, a close that must happen before reading the result, and comments warning about that ordering. The transform objects are also never disposed. I want each direction written as a single, plainly correct transformation of the whole buffer, with exactly the same output as today.

Today AESEncrypt and AESDecrypt each build an ICryptoTransform and wrap a MemoryStream in a CryptoStream opened for writing. They write the whole input array in one call, close the CryptoStream so the final block gets flushed, and then call ms.ToArray(). The encrypt side carries a three-line comment explaining that ToArray must come after Close or the last block would be missing. That warning exists only because of the stream idiom. The data is already a complete byte array, so there is nothing to stream. There are also two smaller problems: the ICryptoTransform returned by CreateEncryptor and CreateDecryptor is never disposed, and the key and IV are passed back into CreateEncryptor and CreateDecryptor even though they were just assigned to the same Aes object.

The clearer idiom for a buffer that is already fully in memory is to call TransformFinalBlock on the transform with the entire input. That is the call CryptoStream itself makes when it is closed, after feeding any whole blocks through TransformBlock, so the bytes it returns are the same. I will wrap the transform in a using block, and I will call the parameterless CreateEncryptor() and CreateDecryptor(), which take the Key and IV already set on aesAlg. I am not moving to the newer one-shot CFB methods on Aes. They depend on the runtime version and would force me to restate the feedback size explicitly, which risks changing the ciphertext. TransformFinalBlock keeps Mode, Padding and the default feedback size exactly as they are.

Take {1, 2, 3} with some key and IV. Today the stream path yields a 16-byte ciphertext, because zero padding fills out the block. Decrypting that gives 1, 2, 3 followed by 13 zero bytes, which is what the existing test asserts. With the new lines, TransformFinalBlock on the 3 bytes produces the same 16-byte ciphertext. TransformFinalBlock on those 16 bytes returns the same 16 plaintext bytes, since zero padding strips nothing. An empty input goes through the same final-block call either way, so its result is unchanged. A null input still fails on DataToEncrypt.Length, or DataToDecrypt.Length, before any cryptography runs.

Error handling stays as it is. A CryptographicException raised by TransformFinalBlock is caught by the same try blocks, which print it and return null, while other exceptions, such as a null key from the Key setter, still propagate. Callers in the encryption helpers and the tests pass the same arguments and get the same arrays back, so nothing outside these two methods needs to change. The comment about ToArray and Close no longer describes anything and goes away. The "Return the encrypted bytes from the memory stream" comment also becomes false and needs rewording. The remark that zero padding leaves the output as long as the input stays next to the decrypt call. The System.IO import becomes unused, but it is harmless and I leave it.

The existing round-trip tests already pin the key behaviour: a round trip returns the original data when it fills whole blocks, and an odd-length input comes back zero-padded to 16 bytes. A useful extra check is that ciphertext produced before this change still decrypts after it. Stored or transmitted data must stay readable, and a fixed key, IV and plaintext compared against a recorded ciphertext would guard that.

@@ -27,24 +27,14 @@
                     aesAlg.Key = key;
                     aesAlg.IV = IV;
 
-                    // Create an encryptor to perform the stream transform.
-                    ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-                    // Create the streams used for encryption.
-                    using (MemoryStream ms = new MemoryStream())
+                    // Create an encryptor with the key and IV set above and transform the whole
+                    // buffer in one call; the zero-padded final block is part of the result.
+                    using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
                     {
-                        using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                        {
-                                cs.Write(DataToEncrypt, 0, DataToEncrypt.Length);
-                                // Closing the CryptoStream flushes the final block into ms.
-                                // ToArray must come after Close, or the last block would be
-                                // missing.
-                                cs.Close();
-                            encryptedData = ms.ToArray();
-                        }
+                        encryptedData = encryptor.TransformFinalBlock(DataToEncrypt, 0, DataToEncrypt.Length);
                     }
                 }
-                // Return the encrypted bytes from the memory stream.
+                // Return the encrypted bytes.
                 return encryptedData;
             }
             catch (CryptographicException e)
@@ -70,20 +60,13 @@
                     aesAlg.Key = key;
                     aesAlg.IV = IV;
 
-                    // Create a decrytor to perform the stream transform.
-                    ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-                    // Create the streams used for decryption.
-                    using (MemoryStream ms = new MemoryStream())
+                    // Create a decryptor with the key and IV set above and transform the whole
+                    // buffer in one call.
+                    using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
                     {
-                        using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
-                        {
-                            cs.Write(DataToDecrypt, 0, DataToDecrypt.Length);
-                            cs.Close();
-                            // With zero padding nothing is stripped, so the output is as long as
-                            // the input.
-                            data = ms.ToArray();
-                        }
+                        // With zero padding nothing is stripped, so the output is as long as
+                        // the input.
+                        data = decryptor.TransformFinalBlock(DataToDecrypt, 0, DataToDecrypt.Length);
                     }
                     return data;
                 }
